When game data loads, startup begins loading resources and emblems but creates the car room and the race straight away, without waiting for either to finish. Nothing stops them if either load fails; the failure is only logged. The car room and race can then come up on missing data with no sign to the player. They should appear only once both loads succeed. A failure should show the same error popup and quit that a game-data failure shows.

Once `GameDataManager.Initialize` reports success, the callback calls `ResourcesManager.Initialize` and `EmblemManager.Initialize`. Each gets a callback whose only job is to log "Resources loaded"/"Resources failed" or "Emblems loaded"/"Emblems failed". Right after those two calls, and without waiting, it instantiates `Prefabs/CarRoom`, applies the saved BGM and SFX volumes and instantiates `Prefabs/Race/Race`. Because the initializers take callbacks, their work is probably asynchronous. So the car room and race are usually created before either manager is ready, and they are created even when one reports `ready == false`. The comment above the DLC callbacks says the car room and race load only if the game data succeeds. That is true, but it misses the more likely dependency: those prefabs probably read resources and emblems as soon as they start.

The fix is to gate the rest of startup on both readiness callbacks. Inside the success branch I keep a pending count of 2 and a failed flag. One shared handler receives `ready` and a label. It logs exactly as before, so "Resources loaded" and "Emblems failed" keep their text. It counts the pending loads down, and when the count reaches zero it does what the branch does today: create the car room, set the volumes, then create the race, in the same order. If either callback reports failure, the handler sets the flag and shows an error popup. A later callback then only logs, so there is only one popup and no half-built scene.

I thought about chaining instead, starting emblems only after resources finish. That would serialize two loads that are independent today and slow startup for no reason. A counter keeps them running in parallel. It also works if either manager calls back synchronously: the count just reaches zero sooner, and the handler is already set up before either `Initialize` call.

For the failure path I pull the existing error popup into a small static method. It builds the dictionary with the "error" key and quits the application when the popup is answered. The game-data else branch calls it with the error it already passes, so its behaviour does not change. The new path calls it with "Resources failed" or "Emblems failed". The parameter is `object` because the dictionary value is `object`, and the type of the game-data error is not pinned down where it is used. The comment about the error's message moves to that method, and the comment above the DLC callbacks has to describe the new order.

Two examples. Resources succeed and emblems succeed: today the car room exists right after game data loads, maybe before either log line. With the change it appears only after the second "loaded" line, and the race follows. Resources fail and emblems succeed: today the log shows "Resources failed" and the car room and race still come up. With the change the log line is the same, an error popup reading "Resources failed" appears, answering it quits, and neither prefab is instantiated.

A test should cover both orders of success, a synchronous callback, a failure arriving before and after the other's success, and two failures. In every case the popup must appear at most once and the prefabs must appear only when both loads succeed.

@@ -14,14 +14,24 @@
         Instantiate(Resources.Load<GameObject>("GameDataManager"));
         Instantiate(Resources.Load<GameObject>("Prefabs/UI/MainUI"));
         DLCManager.AddErrorCallback((task, error) => Debug.Log("DLC failed: " + error));
-        // Game data loads only after the DLC step completes. Resources, emblems, the car room and
-        // the race load only if it succeeds.
+        // Game data loads only after the DLC step completes. Resources and emblems load only if it
+        // succeeds, and the car room and the race only once both of those report ready.
         DLCManager.AddCompleteCallback(() => GameDataManager.Initialize(
             (success, error) => {
                 Debug.Log(success ? "Game data loaded" : "Game data failed: " + error);
                 if (success) {
-                    ResourcesManager.Initialize(ready => Debug.Log(ready ? "Resources loaded" : "Resources failed"));
-                    EmblemManager.Initialize(ready => Debug.Log(ready ? "Emblems loaded" : "Emblems failed"));
+                    // The car room and the race need the resources and emblems, so they wait for both.
+                    int pending = 2;
+                    bool failed = false;
+                    System.Action<bool, string> onReady = (ready, what) => {
+                        Debug.Log(what + (ready ? " loaded" : " failed"));
+                        if (failed) return;
+                        if (!ready) {
+                            failed = true;
+                            ShowLoadError(what + " failed");
+                            return;
+                        }
+                        if (--pending > 0) return;
                     Instantiate(Resources.Load<GameObject>("Prefabs/CarRoom"));
                     // the sound at the volumes the option page saved
                     var options = GameLocalSaveManager.GetOptionData();
@@ -31,9 +41,11 @@
                     AudioManager.SetSFXVolume(System.Convert.ToSingle(options["SFXVolume"]));
                     // The race's world: RaceManager with its track builder, cameras and environment holder.
                     Instantiate(Resources.Load<GameObject>("Prefabs/Race/Race"));
+                    };
+                    ResourcesManager.Initialize(ready => onReady(ready, "Resources"));
+                    EmblemManager.Initialize(ready => onReady(ready, "Emblems"));
                 } else {
-                    // the error's message (altered or missing data), and the game goes no further
-                    PopupController.AddErrorPopup(new System.Collections.Generic.Dictionary<string, object> { { "error", error } }).onResponded += response => Application.Quit();
+                    ShowLoadError(error);
                 }
             },
             step => Debug.Log("Loading " + step)));
@@ -41,6 +53,11 @@
         // prefabs hangs off the complete callback.
         DLCManager.CheckAndDownloadAsset();
     }
+    private static void ShowLoadError(object error)
+    {
+        // the error's message (altered or missing data), and the game goes no further
+        PopupController.AddErrorPopup(new System.Collections.Generic.Dictionary<string, object> { { "error", error } }).onResponded += response => Application.Quit();
+    }
     private void Update()
     {
 
